A presentation that carries embedded fonts can only be written back with them. Whatever was read comes out again: the embeddedFontLst child and the embedTrueTypeFonts and saveSubsetFonts attributes. Code that wants a presentation element free of font embedding has no way to ask for it short of destroying the loaded data.

Let callers request this per instance by setting OmitEmbeddedFonts to true. While it is set, none of those three items should appear in the output, and the loaded values should stay intact. It is off by default, and output is then exactly what it is today.

The writer treats font embedding like everything else it has read. The two attributes, embedTrueTypeFonts and saveSubsetFonts, are written when their value differs from false or when their Set flag is raised, and the embeddedFontLst child is written whenever embeddedFontList is not null. Those rules suit a faithful round trip, but they leave no room for a caller who wants the same presentation element without its fonts. The need is a choice about output, and at present only the data decides.

The workaround available today is to alter the data: null the list, set both values to false and lower both flags. All of these steps matter, because a raised flag alone is enough to get an attribute written, even when its value is false. That is easy to get half right, and it also destroys what was loaded, so the same object can no longer be written with its fonts afterwards. A switch that only the writing code consults avoids both problems.

I treat the three items as one unit. If the list disappears but embedTrueTypeFonts stays true, the element claims that fonts are embedded and lists none. If the list and that attribute go but saveSubsetFonts remains, the output still carries a font saving preference that belongs to the same feature. A single boolean property, OmitEmbeddedFonts, covers all three, and its documentation says so, so nobody has to discover the grouping by reading the output.

For the attributes I put one outer test around the two existing conditions instead of adding a term to each. The conditions are already long, and each combines a comparison with a flag through an or, so an extra term would need careful parentheses twice. With the outer test, the inner conditions keep their exact meaning and the shared rule is stated once. Leaving the attributes out, as opposed to writing them as false, is right here because false is the very default they are compared with, so absence says the same thing.

For the child I add the test to the null check inside WriteEmbeddedFontList, not around the call that leads to it. The method is public, so a caller that invokes it directly should get the same behaviour. The newline at the top of the method stays outside the condition. A slot whose field is null already produces that line break, so an omitted font list looks the same as an absent one, and I see no reason to invent a third layout.

Take an input with embedTrueTypeFonts set to true, saveSubsetFonts set to true and a font list present. Under the present code both attributes are written and the child follows under the name embeddedFontLst. With OmitEmbeddedFonts left at false the same thing happens, since the outer test passes and the inner ones are unchanged. With it set to true, neither attribute is written, and the font slot contributes only its newline.

The second case worth working through is the flag. Suppose the input spells out embedTrueTypeFonts as false, so that the value equals the default but embedTrueTypeFontsSet is true. Today the attribute is written because of the flag. With the option on it is held back, because the outer test is evaluated first and the flag is never consulted. This is the case a value comparison alone would miss.

The option is a plain field without an initializer, so every new instance starts with false and existing callers get what they get now. Both constructors of the class, the parameterless one and the one taking an XmlReader, keep their signatures. Another part of the class builds a fresh instance through the parameterless constructor, probably to make a copy, and such an instance starts with the option off. I consider that acceptable because the option is not document data, but whoever copies an object and wants the fonts left out has to set it on the copy.

There is a limit to what this element can do. It controls its own attributes and children, not the font parts that a package may hold. Those are probably handled elsewhere, and it still has to be checked whether a caller wants them dropped too in order to make the saved file smaller. The comments need care as well: the opening comment and the remarks on WriteAttributes describe when things are written purely in terms of values, flags and null, so both have to mention the exception.

A test should pin down four things. With the option off, an object with fonts writes both attributes and the child. With it on, none of the three appears, including when a value is false and only its flag is raised. The neighbouring attributes strictFirstAndLastChars and autoCompressPictures are unaffected either way. Finally, turning the option on, writing, turning it off and writing again brings the fonts back, which proves that the loaded data is not touched.

@@ -4,7 +4,9 @@
  * WriteAttributes compares against those same defaults. An attribute is written when its value
  * differs from the default or when its Set flag was raised by the parser. WriteChildren then emits
  * the fifteen child slots in a fixed order. Each slot has its own writer method, which adds a
- * newline and writes the child under its element name only when the field is not null. Both
+ * newline and writes the child under its element name only when the field is not null. Callers
+ * that want output without embedded fonts set OmitEmbeddedFonts, which holds back the
+ * embeddedFontLst child and its two attributes whatever the fields and flags say. Both
  * WriteElement overloads pass the presentationml main namespace to WriteElementCore.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main
@@ -78,6 +80,26 @@
             }
         }
 
+        // A choice about the output, not document data; a new instance starts with false.
+        private bool omitEmbeddedFonts;
+
+        /// <summary>
+        /// When true, the embeddedFontLst child and the embedTrueTypeFonts and saveSubsetFonts
+        /// attributes are left out of the output. The stored fields and their Set flags are not
+        /// changed, so setting this back to false writes them again.
+        /// </summary>
+        public bool OmitEmbeddedFonts
+        {
+            get
+            {
+                return this.omitEmbeddedFonts;
+            }
+            set
+            {
+                this.omitEmbeddedFonts = value;
+            }
+        }
+
         /// <summary>
         /// Pairs the caller's local name with the presentationml main namespace and forwards
         /// declareNamespaces unchanged.
@@ -99,7 +121,8 @@
         /// <summary>
         /// Example: firstSlideNum 1 with firstSlideNumSet false is omitted. Reading
         /// firstSlideNum="1" from input sets the flag, so it is written back as 1. A value of 5 is
-        /// written in both cases.
+        /// written in both cases. While OmitEmbeddedFonts is true, embedTrueTypeFonts and
+        /// saveSubsetFonts are omitted regardless of value and flag.
         /// </summary>
         public override void WriteAttributes(TextWriter writer)
         {
@@ -150,17 +173,22 @@
                 WriteValue(writer, strictFirstAndLastChars);
                 writer.Write("\"");
             }
-            if (RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.IsTrue(RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.NotEqual(embedTrueTypeFonts, RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse("false"))) || embedTrueTypeFontsSet)
-            {
-                writer.Write(" embedTrueTypeFonts=\"");
-                WriteValue(writer, embedTrueTypeFonts);
-                writer.Write("\"");
-            }
-            if (RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.IsTrue(RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.NotEqual(saveSubsetFonts, RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse("false"))) || saveSubsetFontsSet)
-            {
-                writer.Write(" saveSubsetFonts=\"");
-                WriteValue(writer, saveSubsetFonts);
-                writer.Write("\"");
+            // Both font attributes default to false, so leaving them out states that no fonts are
+            // embedded, in step with the child that WriteEmbeddedFontList holds back.
+            if (!this.omitEmbeddedFonts)
+            {
+                if (RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.IsTrue(RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.NotEqual(embedTrueTypeFonts, RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse("false"))) || embedTrueTypeFontsSet)
+                {
+                    writer.Write(" embedTrueTypeFonts=\"");
+                    WriteValue(writer, embedTrueTypeFonts);
+                    writer.Write("\"");
+                }
+                if (RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.IsTrue(RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.NotEqual(saveSubsetFonts, RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse("false"))) || saveSubsetFontsSet)
+                {
+                    writer.Write(" saveSubsetFonts=\"");
+                    WriteValue(writer, saveSubsetFonts);
+                    writer.Write("\"");
+                }
             }
             if (RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.IsTrue(RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.NotEqual(autoCompressPictures, RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse("true"))) || autoCompressPicturesSet)
             {
@@ -276,7 +304,8 @@
         public void WriteEmbeddedFontList(TextWriter writer, WriteContext extraNamespaceMapping)
         {
             writer.Write("\n");
-            if (this.embeddedFontList != null) {
+            // An omitted list still gets its newline, just like a slot whose field is null.
+            if (this.embeddedFontList != null && !this.omitEmbeddedFonts) {
                 this.embeddedFontList.Write(writer, "embeddedFontLst", "http://schemas.openxmlformats.org/presentationml/2006/main", extraNamespaceMapping);
             }; // End if
         }
